A goods line carries the document quantity and the quantity already sent out, but it cannot say what is still to go out. Every screen or report that needs this must subtract for itself and decide alone what over-sent, zero or negative quantities mean.

A line should report its outstanding quantity, never below zero, the current retail value of that quantity, and whether it is partly or fully sent out. For a set of lines we also need the outstanding quantity per goods and the total outstanding retail value. Existing members, change tracking and stored data must stay as they are.

The line has both halves of the answer and never joins them. ChuRuKuShu is the document quantity, and VirtualRealExWareHouseNum is, by its own comment, the outbound quantity already completed. The second is a plain auto-property that callers fill in, and nothing around it relates it to the first. Whoever wants to know what is still waiting to leave the warehouse has to do the subtraction outside the model.

That subtraction looks trivial, but the comment on _chuRuKuShu says the setter takes any value, including zero and negatives, and the holder for the completed quantity is not validated either. So each caller has to settle what an over-sent line means, and what a negative quantity means. Two screens that settle it differently would show different outstanding figures for the same document, which is the real reason to put the rule on the line itself.

Take a line with ChuRuKuShu 10 and VirtualRealExWareHouseNum 4. Today it offers those two numbers and no more. With the new methods, GetRemainingExWareHouseNum returns 6, IsPartlyExWareHouse is true and IsFullyExWareHouse is false. If VirtualGoodsPriceCurrentRetail is 25.50, GetRemainingRetailValue gives 153.00. A caller can get the same figures by hand now, so for ordinary input the gain is one shared definition.

The awkward inputs are where that definition matters. With a quantity of 5 and 8 completed, a bare subtraction gives -3, which is no amount anyone can still send. I return 0 and treat the line as fully sent out. With a quantity of 0 or -5 there is nothing to send, so the remainder is 0, and I do not call such a line fully sent out either, because it never had an outbound quantity to complete.

A negative completed quantity makes no sense as progress, so I count it as nothing sent out. That keeps the remainder from exceeding the document quantity. It also closes an overflow: with ChuRuKuShu at Int32.MaxValue and a completed value of -1, plain unchecked Int32 subtraction would wrap round. Once both operands are known to be zero or more, their difference always fits in an Int32, and the final Math.Max only has to deal with excess.

Totals need more care than single lines. Suppose goods 7 appears on two lines, one with 10 ordered and 4 sent, the other with 5 ordered and 8 sent. Adding the columns first gives 15 minus 12, so 3. The first line still lacks 6, and the excess on the second does not fill it. SumRemainingExWareHouseNum works from each line's own remainder and so reports 6 for goods 7.

I key that result by GoodsId, because whoever prepares a shipment probably looks for goods on a shelf, not for document lines. Goods with nothing outstanding are left out, so an empty result means the whole set is done. The sums are Int64, since several large Int32 remainders could pass the Int32 limit even though each one fits. The retail total is a separate method that adds the per-line values, as lines for the same goods may carry different prices.

The price is a decimal, so the multiplication stays exact for ordinary money values, and I do not round. Rounding belongs to whatever prints the figure. I leave VirtualAmount out of this altogether: it is a string, as the comment near the top of the Virtual region states, and nothing there says which quantity it was worked out from. An unset price reads as 0, so the outstanding value is then 0 as well, and the price comment should say so.

The other obvious route is to expose these figures as read-only properties beside the other Virtual members. I decide against it. The Virtual members are settable holders, and a computed member among them would blur that. Extra public properties could also turn up in a grid that builds its columns from the type, or in code that walks properties by reflection. Whether any such code exists still has to be checked, but with methods the question does not arise.

I also avoid storing the remainder in a new field. The class is marked Serializable, and a new field would change its serialized shape and could go stale whenever either quantity changes. Computing on demand has neither problem. The methods only read, so they never call MarkUpdated, and asking a line about its progress cannot make it look modified.

One limit has to be written down, not solved. VirtualRealExWareHouseNum is a non-nullable int, so a line whose completed quantity was never filled in looks the same as one from which nothing has gone out, and its full quantity counts as outstanding. Making the property nullable would break callers that read it as an int. The comment on it should therefore tell callers to fill it before asking about progress.

In the same way, the line does not know whether its document is inbound or outbound except through display text such as VirtualChuRuKuTypeName. Branching on a display name would be fragile, so I leave that choice to the caller and state that the figures are meant for outbound lines. An inbound line would simply report its whole quantity as outstanding, which is harmless as long as nobody asks.

Existing use is not affected. The program builds these objects both as data, for instance with ChuRuKuDanId, GoodsId and ChuRuKuShu set before an insert, and as query conditions with only ChuRuKuDanId set, or with VirtualWarehouseId set beside VirtualGoodsName, StartTime and EndTime. Neither use touches the new methods, and no setter, default or signature changes. The comments at the top, on the quantity and on the Virtual region gain a few words so that they point to the progress rules.

Tests should pin the single-line cases first: 10 and 4 give 6, 5 and 8 give 0 and fully sent, 0 and -5 give 0 and neither state, and 10 with -1 completed gives 10 and not partly sent. For sets, the goods 7 example should give 6, a finished line should add no key, and an empty list should give an empty result and a value of 0. One more case should put two Int32.MaxValue remainders under the same goods and expect the exact Int64 sum.

@@ -3,6 +3,8 @@
  * quantity ChuRuKuShu. Each is set through a setter that calls MarkUpdated only on a real change.
  * The Virtual region below is a set of untracked display holders for goods, document and quantity
  * details that callers fill in.
+ * The outbound progress region at the end works out, from ChuRuKuShu and those holders, how much
+ * of a line or of a set of lines is still to be sent out. It only reads and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// ChuRuKuShu is a plain Int32; the setter accepts any value, including zero and negatives.
+        /// The outbound progress methods treat zero and negatives as nothing to send out.
         /// </summary>
         private Int32 _chuRuKuShu;
 
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Virtual members from here on are plain holders: none is validated, and setting them
-        /// neither calls MarkUpdated nor alters the tracked fields above.
+        /// neither calls MarkUpdated nor alters the tracked fields above. The outbound progress
+        /// methods after this region read some of them, so fill those in before calling.
         /// </summary>
         public virtual IList<InvGoods> VirtualGoods { get; set; }
 
@@ -147,7 +151,8 @@
         public virtual string VirtualGoodsUnitName { get; set; }
 
         /// <summary>
-        /// Reads as the decimal default 0 when not set.
+        /// Reads as the decimal default 0 when not set; the remaining retail value of the line
+        /// is then 0 as well.
         /// </summary>
         public virtual decimal VirtualGoodsPriceCurrentRetail { get; set; }
 
@@ -170,6 +175,8 @@
 
         /// <summary>
         /// 虚拟已完成出库数量
+        /// If never set, it reads as 0, which the outbound progress methods cannot tell from
+        /// a line of which nothing has been sent out yet.
         /// </summary>
         public virtual int VirtualRealExWareHouseNum { get; set; }
 
@@ -183,6 +190,91 @@
         /// 虚拟原始数量
         /// </summary>
         public virtual int VirtualOriginalQty { get; set; }
+        #endregion
+
+        #region 出库进度
+
+        // These are methods and not properties, so that the set of bindable members stays as it is.
+        // They are meant for outbound lines; the line itself does not check its document type.
+
+        /// <summary>
+        /// 待出库数量: the part of ChuRuKuShu not yet covered by VirtualRealExWareHouseNum.
+        /// Never negative: a line sent out in excess has nothing left, and neither has a line
+        /// whose quantity is zero or below. A negative completed quantity counts as 0.
+        /// </summary>
+        public Int32 GetRemainingExWareHouseNum()
+        {
+            if (ChuRuKuShu <= 0)
+            {
+                return 0;
+            }
+
+            // Both operands are zero or more here, so the subtraction cannot overflow.
+            Int32 completed = Math.Max(VirtualRealExWareHouseNum, 0);
+            return Math.Max(ChuRuKuShu - completed, 0);
+        }
+
+        /// <summary>
+        /// 部分出库: something has been sent out, but not the whole quantity.
+        /// </summary>
+        public bool IsPartlyExWareHouse()
+        {
+            return VirtualRealExWareHouseNum > 0 && GetRemainingExWareHouseNum() > 0;
+        }
+
+        /// <summary>
+        /// 全部出库: the line had a quantity to send out and none of it is left.
+        /// False for a line whose quantity is zero or below.
+        /// </summary>
+        public bool IsFullyExWareHouse()
+        {
+            return ChuRuKuShu > 0 && GetRemainingExWareHouseNum() == 0;
+        }
+
+        /// <summary>
+        /// 待出库零售金额: the remaining quantity at VirtualGoodsPriceCurrentRetail, not rounded.
+        /// </summary>
+        public decimal GetRemainingRetailValue()
+        {
+            return GetRemainingExWareHouseNum() * VirtualGoodsPriceCurrentRetail;
+        }
+
+        /// <summary>
+        /// Remaining quantity of the given lines per GoodsId. Goods with nothing left are absent.
+        /// Each line is counted by its own remainder, so an excess on one line does not hide
+        /// what is still missing on another line of the same goods.
+        /// </summary>
+        public static IDictionary<Int32, Int64> SumRemainingExWareHouseNum(IEnumerable<InvChuRuKuDanGoods> lines)
+        {
+            Dictionary<Int32, Int64> totals = new Dictionary<Int32, Int64>();
+            foreach (InvChuRuKuDanGoods line in lines)
+            {
+                Int32 remaining = line.GetRemainingExWareHouseNum();
+                if (remaining == 0)
+                {
+                    continue;
+                }
+
+                Int64 sum;
+                totals.TryGetValue(line.GoodsId, out sum);
+                totals[line.GoodsId] = sum + remaining;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Total remaining retail value of the given lines, each at its own price.
+        /// </summary>
+        public static decimal SumRemainingRetailValue(IEnumerable<InvChuRuKuDanGoods> lines)
+        {
+            decimal total = 0;
+            foreach (InvChuRuKuDanGoods line in lines)
+            {
+                total += line.GetRemainingRetailValue();
+            }
+            return total;
+        }
+
         #endregion
 
         public override void CancelEdit()
